A goods upkeep row holds an actual quantity next to four inspection quantities, plus a standard pack quantity, but only as loose numbers. Every screen or service has to add up the parts, find the gap and shift stock between states by hand, and a half-done shift silently breaks the row. The row should be able to report its breakdown total and gap, put an unassigned remainder into waiting inspection, move quantity between inspection states while refusing impossible amounts, and split the actual quantity into full packs and loose units. Plain assignment and stored data must stay as they are.

The row carries ActualQty and, beside it, WaitInspectQty, GoodQty, WaitDispose and NoGoodQty. Each is a private decimal with a setter that assigns and a getter that returns. The comment above the fields says outright that nothing forces the four parts to add up to ActualQty. So the relationship is known and described, but there is no operation on the row that works with it.

That matters because these five numbers only make sense together. Passing ten units through inspection means lowering WaitInspectQty by ten and raising GoodQty by ten. Today that is two separate assignments by whoever holds the row. If the second is forgotten, or uses a different amount, the row accepts it and the parts drift away from the whole with no sign that it happened.

The first thing I consider is making the setters enforce the sum. That is wrong here. A row is probably filled one property at a time from a query or a form, so the sum is false at nearly every point while it is being loaded. A setter that threw on an unbalanced row would break ordinary loading, and rows already saved with a mismatch could no longer be read. The setters therefore stay as they are, and the new behaviour sits beside them as operations that a caller chooses to use.

The second choice is between computed properties and methods. A read-only property for the total would read nicely, but this is a model class marked Serializable, and models like this are probably also bound to grids or mapped to columns by walking their public properties. A new property could turn up there as an extra column or field. Methods stay out of that path. For the same reason I add no instance field: the class is Serializable, so its private fields are part of its binary serialized form, and everything I need can be worked out from the existing ones.

For reading, three small methods are enough. GetBreakdownQty adds the four parts. GetQtyDifference subtracts that from ActualQty, so a positive result means some stock has no state yet and a negative one means the parts claim more than there is. IsQtyBalanced says whether the difference is exactly zero. Decimal suits this, since typical quantities with a few decimal places add and subtract exactly, so I need no tolerance.

Take a row with ActualQty 100, WaitInspectQty 30, GoodQty 50, WaitDispose 5 and NoGoodQty 5. Today the row holds those five values and offers no hint that they disagree. With the new methods the breakdown is 90, the difference is 10 and IsQtyBalanced is false. AssignDifferenceToInspect then raises WaitInspectQty to 40 and returns 10, after which the row balances.

I put the unassigned remainder into waiting inspection because that is the only state that makes no claim about quality. Calling it good or bad would invent a result. When the difference is negative there is nothing to assign, and quietly reducing WaitInspectQty would hide an error in the other numbers, so the method throws InvalidOperationException. When the difference is zero it changes nothing and returns zero, which makes it safe to call twice.

For moves I name the transitions instead of offering one general method that takes two state names. Stock waiting for inspection can be passed, held for disposal or rejected. Held stock can be released as good or rejected. Good or rejected stock can go back to inspection, which covers a second look or rework. A general version would need an enum or strings for the states and would permit pairs that have no sensible meaning, such as turning rejected stock straight into good stock without inspecting it again.

All seven moves share one check, CheckMoveQty. The amount has to be above zero and no more than the source state holds. A negative amount would run the move backwards, and zero is almost certainly a mistake in the caller. The check comes before either field is touched, so a refused move leaves the row exactly as it was. The exception is ArgumentOutOfRangeException carrying the offending value, and for an excessive amount the message also names the state and what it holds.

Continuing the same row after the remainder is assigned, PassInspect(35) takes WaitInspectQty from 40 to 5 and GoodQty from 50 to 85. The total is still 100. A following PassInspect(6) is refused, because only 5 is left. Under the present setters a caller could write minus one into WaitInspectQty and nothing would object.

The moves deliberately do not require the row to be balanced first. They subtract from one part and add the same amount to another, so whatever difference existed before still exists afterwards. That is the useful property: a move never creates a mismatch and never conceals one. Demanding balance would stop someone from working on old rows whose numbers are already off, and correcting such rows is probably a good part of what this upkeep is for.

The pack quantity has the same gap in a smaller form. PackQty is the standard pack size, yet every caller has to divide ActualQty by it and remember that it can be zero, which is also its value when nobody sets it. GetLooseQty takes the remainder, and GetFullPackCount divides what is left after removing that remainder. With ActualQty 250 and PackQty 100 the result is 2 full packs and 50 loose. I use the remainder rather than truncating a quotient, so that a rounded division can never tip the count over to the next whole pack.

If PackQty is zero or less there is no usable pack size, so the full count is 0 and the whole ActualQty counts as loose. An ActualQty of zero or less also comes back entirely as loose, again with 0 full packs. In every one of these cases full packs times PackQty plus loose equals ActualQty, so callers can rely on a single rule. The comments over the quantity and pack fields, and the class summary, need to mention this behaviour, since the present wording describes pure storage.

Tests should fix the difference on a balanced, a short and an over-allocated row, and check that the over-allocated one throws on assignment with WaitInspectQty unchanged. Each of the seven moves deserves a case showing which two fields change and that the difference does not, plus the boundary where the whole amount held is moved. Zero, negative and excessive amounts should throw and leave all the values alone. The pack methods need an exact multiple, a remainder and a zero PackQty. A last case should assign mismatched values through the setters and confirm that they are still accepted as given.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Flattened detail row of a goods information upkeep. It holds codes and names as strings
 	/// instead of IDs, apart from StockID and the header link.
+	/// The properties only store values. The methods work on the inspection breakdown and the
+	/// standard pack; they are methods, not properties, so that code which walks the properties
+	/// of the row sees stored values only.
 	/// </summary>
 	[Serializable]
 	public class GoodsInforMaintainDetail
@@ -24,8 +27,9 @@
 		private string _rono;
 		/// <summary>
 		/// ActualQty stands beside the inspection breakdown: WaitInspectQty, GoodQty, WaitDispose
-		/// and NoGoodQty. These are stored values, and nothing here forces them to add up to
-		/// ActualQty.
+		/// and NoGoodQty. The setters store what they are given and do not force the parts to add
+		/// up to ActualQty. GetQtyDifference reports the gap, and the methods that move a quantity
+		/// from one state to another leave that gap unchanged.
 		/// </summary>
 		private decimal _actualqty;
 		private decimal _waitinspectqty;
@@ -34,6 +38,7 @@
 		private decimal _nogoodqty;
 		/// <summary>
 		/// PackQty is the standard pack quantity, and PackLevel is stored with no range check.
+		/// A PackQty of zero or less counts as no standard pack when ActualQty is split into packs.
 		/// </summary>
 		private decimal _packqty;
 		private string _packno;
@@ -128,6 +133,28 @@
 		 {
 			 set{ _actualqty=value;}
 			 get{return _actualqty;}
+		 }
+        /// <summary>
+        /// Adds up WaitInspectQty, GoodQty, WaitDispose and NoGoodQty.
+        /// </summary>
+		 public decimal GetBreakdownQty()
+		 {
+			 return _waitinspectqty + _goodqty + _waitdispose + _nogoodqty;
+		 }
+        /// <summary>
+        /// Gives ActualQty less the breakdown. It is positive when part of ActualQty has no state
+        /// yet, and negative when the breakdown is more than ActualQty.
+        /// </summary>
+		 public decimal GetQtyDifference()
+		 {
+			 return _actualqty - GetBreakdownQty();
+		 }
+        /// <summary>
+        /// Tells whether the breakdown adds up to exactly ActualQty.
+        /// </summary>
+		 public bool IsQtyBalanced()
+		 {
+			 return GetQtyDifference() == 0m;
 		 }		
         /// <summary>
         /// 获取或设置 待检数量
@@ -136,6 +163,38 @@
 		 {
 			 set{ _waitinspectqty=value;}
 			 get{return _waitinspectqty;}
+		 }
+        /// <summary>
+        /// Adds the part of ActualQty that has no state yet to WaitInspectQty and returns that
+        /// part. Throws InvalidOperationException when the breakdown is more than ActualQty.
+        /// </summary>
+		 public decimal AssignDifferenceToInspect()
+		 {
+			 decimal difference = GetQtyDifference();
+			 if (difference < 0m)
+			 {
+				 throw new InvalidOperationException("The breakdown is already more than ActualQty.");
+			 }
+			 _waitinspectqty += difference;
+			 return difference;
+		 }
+        /// <summary>
+        /// Moves qty from GoodQty back to WaitInspectQty.
+        /// </summary>
+		 public void ReturnGoodToInspect(decimal qty)
+		 {
+			 CheckMoveQty(qty, _goodqty, "GoodQty");
+			 _goodqty -= qty;
+			 _waitinspectqty += qty;
+		 }
+        /// <summary>
+        /// Moves qty from NoGoodQty back to WaitInspectQty, for example after rework.
+        /// </summary>
+		 public void ReturnNoGoodToInspect(decimal qty)
+		 {
+			 CheckMoveQty(qty, _nogoodqty, "NoGoodQty");
+			 _nogoodqty -= qty;
+			 _waitinspectqty += qty;
 		 }		
         /// <summary>
         /// 获取或设置 良品数量
@@ -144,6 +203,24 @@
 		 {
 			 set{ _goodqty=value;}
 			 get{return _goodqty;}
+		 }
+        /// <summary>
+        /// Moves qty from WaitInspectQty to GoodQty.
+        /// </summary>
+		 public void PassInspect(decimal qty)
+		 {
+			 CheckMoveQty(qty, _waitinspectqty, "WaitInspectQty");
+			 _waitinspectqty -= qty;
+			 _goodqty += qty;
+		 }
+        /// <summary>
+        /// Moves qty from WaitDispose to GoodQty.
+        /// </summary>
+		 public void ReleaseDispose(decimal qty)
+		 {
+			 CheckMoveQty(qty, _waitdispose, "WaitDispose");
+			 _waitdispose -= qty;
+			 _goodqty += qty;
 		 }		
         /// <summary>
         /// 获取或设置 待处理数量
@@ -152,6 +229,15 @@
 		 {
 			 set{ _waitdispose=value;}
 			 get{return _waitdispose;}
+		 }
+        /// <summary>
+        /// Moves qty from WaitInspectQty to WaitDispose.
+        /// </summary>
+		 public void HoldForDispose(decimal qty)
+		 {
+			 CheckMoveQty(qty, _waitinspectqty, "WaitInspectQty");
+			 _waitinspectqty -= qty;
+			 _waitdispose += qty;
 		 }		
         /// <summary>
         /// 获取或设置 不良品数量
@@ -160,6 +246,24 @@
 		 {
 			 set{ _nogoodqty=value;}
 			 get{return _nogoodqty;}
+		 }
+        /// <summary>
+        /// Moves qty from WaitInspectQty to NoGoodQty.
+        /// </summary>
+		 public void RejectInspect(decimal qty)
+		 {
+			 CheckMoveQty(qty, _waitinspectqty, "WaitInspectQty");
+			 _waitinspectqty -= qty;
+			 _nogoodqty += qty;
+		 }
+        /// <summary>
+        /// Moves qty from WaitDispose to NoGoodQty.
+        /// </summary>
+		 public void RejectDispose(decimal qty)
+		 {
+			 CheckMoveQty(qty, _waitdispose, "WaitDispose");
+			 _waitdispose -= qty;
+			 _nogoodqty += qty;
 		 }		
         /// <summary>
         /// 获取或设置 标准包装数量
@@ -168,6 +272,29 @@
 		 {
 			 set{ _packqty=value;}
 			 get{return _packqty;}
+		 }
+        /// <summary>
+        /// Gives the number of full standard packs in ActualQty, or 0 without a standard pack.
+        /// </summary>
+		 public decimal GetFullPackCount()
+		 {
+			 if (_packqty <= 0m)
+			 {
+				 return 0m;
+			 }
+			 return (_actualqty - GetLooseQty()) / _packqty;
+		 }
+        /// <summary>
+        /// Gives the part of ActualQty that does not fill a standard pack. Without a standard
+        /// pack, or when ActualQty is not above zero, that is the whole ActualQty.
+        /// </summary>
+		 public decimal GetLooseQty()
+		 {
+			 if (_packqty <= 0m || _actualqty <= 0m)
+			 {
+				 return _actualqty;
+			 }
+			 return _actualqty % _packqty;
 		 }		
         /// <summary>
         /// 获取或设置 标准包装件号
@@ -272,6 +399,24 @@
 		 {
 			 set{ _stockid=value;}
 			 get{return _stockid;}
+		 }
+        /// <summary>
+        /// Checks a quantity that is about to leave a state. It must be above zero and no more
+        /// than the state holds. Call it before any field changes, so that a refused move leaves
+        /// the row as it was.
+        /// </summary>
+		 private static void CheckMoveQty(decimal qty, decimal availableqty, string statename)
+		 {
+			 if (qty <= 0m)
+			 {
+				 throw new ArgumentOutOfRangeException("qty", qty,
+					 "The quantity to move must be greater than zero.");
+			 }
+			 if (qty > availableqty)
+			 {
+				 throw new ArgumentOutOfRangeException("qty", qty,
+					 "The quantity to move is more than " + statename + " holds (" + availableqty + ").");
+			 }
 		 }		
 	}
 }
